Several clicks in the containment panel are accepted but answered with silence. Pressing the recontainment or seal/reset button while that procedure is already running for the same SCP shows nothing. Neither does clicking a pending SCP whose capture research is still locked, or clicking a containment room while no SCP is selected. The player cannot tell a refusal from a missed click. Each of these clicks should give a short status message saying why nothing starts or what to do first. Clicking an occupied room with nothing selected should select the SCP housed there. Procedure starts, refusals and row positions must stay as they are.

The containment panel reports most outcomes through SetStatus, but a few branches end without a word. The clearest case is the procedure button on the selected card. When it is clicked, the code compares the SCP of ActiveRecontainment with _selectedScpId and only goes on when they differ. When they are equal, the click is taken by _hit.Click and then dropped. The rule itself is right, because a running procedure should not be restarted. What is missing is the answer to the player.

The same silence sits in four places, since the check is written out once for the card and once under the roaming row, and the recovery check is written out the same way on the card and under the in-place failure row. Each pair differs only in which variable holds the id. The start messages and fallback errors are repeated word for word. If I add an else branch to all four, I get four more copies of text that has to stay in step.

So I want one method that answers a recontainment request and one that answers a recovery request, each taking the world and an SCP id. The card passes _selectedScpId, the roaming row passes sccp.ScpDefinitionId, and the failure row passes scpId. Both buttons for a procedure then say the same thing in the same situation, and the rule about a running procedure stands in one place for each kind.

I keep these as two methods rather than one with a flag. They read different world state, ActiveRecontainment against ActiveObjectRecovery, call different functions, TryStart against TryRecoverObject, and use different wording throughout. A merged version would be mostly branches. The only thing they truly share is how an SCP is named in a message, so that part becomes a small helper of its own, falling back to the id when the registry has no definition.

Turning the comparison round needs a little care with null. Today, with no active recontainment, the null-conditional gives null, null differs from the id, and TryStart runs. In the new form I test for equality and return early. Null does not equal a real id, so the early return is skipped and TryStart still runs. When a procedure is active for some other SCP, the ids differ in both forms and TryStart decides, so its own error text still reaches the player.

Take a concrete case. The selected id is "scp.a" and ActiveRecontainment belongs to "scp.a". Under the present lines the condition is false and the status line keeps whatever it showed before. Under the new lines the player reads that the recontainment procedure for that SCP is already in progress and need not be started again, with the registered name at the front, or "scp.a" itself if no name is found. If the active one belongs to "scp.b" instead, both versions call TryStart for "scp.a" and show the result.

The pending rows are a different kind of silence. There the unlock check stands inside the click condition, ahead of _hit.Click, so a click on a locked row is never even tested. I move the unlock check inside the click branch. An unlocked row still selects the SCP and picks a build for it, in the same order. A locked row changes no selection and tells the player to research first on the research page.

One side effect follows from that reordering. A visible locked row now asks _hit.Click about its rectangle, which it does not do today. If the hit helper marks a click as used, which I still have to check, a locked row will now use it up. That seems right for something that looks like a row in the list, and the rectangle does not overlap the next one, since rows are 40 tall on a 44 pitch before scaling.

I leave the SCP's name out of the locked message on purpose. The drawing code may show a locked entry in a reduced form, and a status line that prints the full name could give away more than the row does. Saying that this SCP's capture research is not unlocked is enough for the player to act on, and it avoids having to settle that question here.

The room rows are the last gap. With _selectedScpId null, a click on a containment room does nothing at all, and the comment there says so. An empty room and an occupied one call for different answers. For an empty room the player needs to hear that an SCP must be chosen first. For an occupied one the click has an obvious meaning: show me what is in here. Selecting the housed SCP through SelectContainmentScp is the step the other rows already take, so it fits the panel.

I considered giving the occupied room the same "choose first" message and leaving it at that. It would be smaller, but it would send the player off to find by hand an SCP that the room already identifies. When something is already selected, a room click keeps its present meaning as an assignment request, so selecting an occupant this way only happens when there is no selection to lose. The existing assignment body simply becomes the other branch.

Row positions must not move, because the hit rectangles have to match what is drawn. None of the new branches touches y. The pending loop still advances by 44 after every row, locked or not, and in the room loop y is advanced before the click is examined. Once a room click selects an SCP, the selected card probably appears above the rows on the following frame and pushes them down, just as it would after choosing any other SCP in the panel, so I do not treat that as a new problem.

For callers nothing changes in shape. UpdateContainment keeps its parameters, and both kinds of call, with the content rectangle and with the body rectangle, go through the same code. The visible differences are the new messages and the selection made from an occupied room. Three comments also need care: the two that describe pending rows as clickable only when unlocked, and the one that says a room click without a selection does nothing. All three become false otherwise.

A test should pin the silent cases first: a second request for the same SCP leaves the active procedure untouched and sets a status, for recontainment and for recovery alike. It should also check that a procedure active for another SCP still shows the error returned by the start call. For pending rows, a locked click must leave the selection alone while an unlocked one still selects. For rooms with nothing selected, an occupied room selects its SCP, an empty one only sets the message, and neither assigns anything.

@@ -357,13 +357,7 @@
                     var breachBtn = _scpProcedureBtnRect;
                     if (IsVisible(body, breachBtn) && _hit.Click(breachBtn))
                     {
-                        // A second click does not restart a recontainment that is already running
-                        // for this SCP.
-                        if (world.ActiveRecontainment?.ScpDefinitionId != _selectedScpId)
-                        {
-                            var (ok, err) = ManualRecontainmentSystem.TryStart(world, _selectedScpId);
-                            SetStatus(ok ? "收容规程已启动，安保正在押送。" : err ?? "无法启动收容规程。", 4f);
-                        }
+                        RequestRecontainmentFromPanel(world, _selectedScpId);
                     }
 
                     var isolateBtn = _scpCordonBtnRect;
@@ -393,12 +387,7 @@
                     var recoverBtn = _scpProcedureBtnRect;
                     if (IsVisible(body, recoverBtn) && _hit.Click(recoverBtn))
                     {
-                        // A recovery already running for this SCP is not started again.
-                        if (world.ActiveObjectRecovery?.ScpDefinitionId != _selectedScpId)
-                        {
-                            var (ok, err) = ManualRecontainmentSystem.TryRecoverObject(world, _selectedScpId);
-                            SetStatus(ok ? "封存/复位已启动，安保正在进驻。" : err ?? "无法启动封存/复位。", 4f);
-                        }
+                        RequestObjectRecoveryFromPanel(world, _selectedScpId);
                     }
                 }
 
@@ -431,11 +420,7 @@
                     var targetBtn = new Rectangle(body.X + 12, y, w - 24, UiScale.S(28));
                     if (IsVisible(body, targetBtn) && _hit.Click(targetBtn))
                     {
-                        if (world.ActiveRecontainment?.ScpDefinitionId != sccp.ScpDefinitionId)
-                        {
-                            var (ok, err) = ManualRecontainmentSystem.TryStart(world, sccp.ScpDefinitionId);
-                            SetStatus(ok ? "收容规程已启动，安保正在押送。" : err ?? "无法启动收容规程。", 4f);
-                        }
+                        RequestRecontainmentFromPanel(world, sccp.ScpDefinitionId);
                     }
 
                     y += UiScale.S(32);
@@ -470,11 +455,7 @@
                     var recoverBtn = new Rectangle(body.X + 12, y, w - 24, UiScale.S(28));
                     if (IsVisible(body, recoverBtn) && _hit.Click(recoverBtn))
                     {
-                        if (world.ActiveObjectRecovery?.ScpDefinitionId != scpId)
-                        {
-                            var (ok, err) = ManualRecontainmentSystem.TryRecoverObject(world, scpId);
-                            SetStatus(ok ? "封存/复位已启动，安保正在进驻。" : err ?? "无法启动封存/复位。", 4f);
-                        }
+                        RequestObjectRecoveryFromPanel(world, scpId);
                     }
 
                     y += UiScale.S(32);
@@ -506,17 +487,24 @@
         }
 
         // Every pending SCP that DrawContainment lists takes a row; only those whose capture
-        // research is unlocked can be clicked. Clicking one also selects a matching build.
+        // research is unlocked can be selected. Selecting one also picks a matching build.
         foreach (var pendingId in world.PendingScpIds.Where(id => world.ScpRegistry.Get(id) != null).ToList())
         {
             var pendingRect = new Rectangle(body.X, y, w, UiScale.S(40));
-            // A pending row is clickable only when its capture research is unlocked. Locked rows
-            // still take their 44 of height.
-            if (IsVisible(body, pendingRect) && ResearchVisibility.IsScpCaptureUnlocked(world, pendingId) && _hit.Click(pendingRect))
-            {
-                SelectContainmentScp(pendingId);
-                // Selecting a pending SCP also picks a build option suited to housing it.
-                SelectBuildForScp(world, build, pendingId);
+            if (IsVisible(body, pendingRect) && _hit.Click(pendingRect))
+            {
+                if (ResearchVisibility.IsScpCaptureUnlocked(world, pendingId))
+                {
+                    SelectContainmentScp(pendingId);
+                    // Selecting a pending SCP also picks a build option suited to housing it.
+                    SelectBuildForScp(world, build, pendingId);
+                }
+                else
+                {
+                    // A locked row leaves the selection alone and only points to research. The
+                    // message does not name the SCP.
+                    SetStatus("该 SCP 的捕获研究尚未解锁 — 请先在科研页研究", 4f);
+                }
             }
 
             y += UiScale.S(44);
@@ -558,8 +546,21 @@
             y += UiScale.S(44);
             if (IsVisible(body, roomRect) && _hit.Click(roomRect))
             {
-                // Clicking a room with no SCP selected does nothing.
-                if (_selectedScpId != null)
+                // With no SCP selected there is nothing to assign. An occupied room selects the
+                // SCP it holds, and an empty one asks the player to choose an SCP first.
+                if (_selectedScpId == null)
+                {
+                    if (room.AssignedScpId is { } housedId)
+                    {
+                        SelectContainmentScp(housedId);
+                        SetStatus($"已选择该单元收容的 {DescribeScpForStatus(world, housedId)}", 4f);
+                    }
+                    else
+                    {
+                        SetStatus("请先选择要分配的 SCP，再点击收容室。", 4f);
+                    }
+                }
+                else
                 {
                     var existing = world.GetAllRooms().Any(r => r.AssignedScpId == _selectedScpId);
                     // Assignment is refused when the SCP is already housed in another room and is
@@ -586,6 +587,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Answers the recontainment button on the selected card and the one under a roaming row. A
+    /// procedure already running for this SCP is not restarted, only reported as running.
+    /// </summary>
+    private void RequestRecontainmentFromPanel(GameWorld world, string scpId)
+    {
+        if (world.ActiveRecontainment?.ScpDefinitionId == scpId)
+        {
+            SetStatus($"{DescribeScpForStatus(world, scpId)} 的收容规程正在执行中，无需重复启动。", 4f);
+            return;
+        }
+
+        var (ok, err) = ManualRecontainmentSystem.TryStart(world, scpId);
+        SetStatus(ok ? "收容规程已启动，安保正在押送。" : err ?? "无法启动收容规程。", 4f);
+    }
+
+    /// <summary>
+    /// Answers the seal/reset button on the selected card and the one under an in-place failure
+    /// row. A recovery already running for this SCP is not restarted, only reported as running.
+    /// </summary>
+    private void RequestObjectRecoveryFromPanel(GameWorld world, string scpId)
+    {
+        if (world.ActiveObjectRecovery?.ScpDefinitionId == scpId)
+        {
+            SetStatus($"{DescribeScpForStatus(world, scpId)} 的封存/复位正在执行中，无需重复启动。", 4f);
+            return;
+        }
+
+        var (ok, err) = ManualRecontainmentSystem.TryRecoverObject(world, scpId);
+        SetStatus(ok ? "封存/复位已启动，安保正在进驻。" : err ?? "无法启动封存/复位。", 4f);
+    }
+
+    private static string DescribeScpForStatus(GameWorld world, string scpId)
+    {
+        // An id without a registered definition is shown as it is.
+        return world.ScpRegistry.Get(scpId)?.Name ?? scpId;
     }
 
     private void UpdateSettings(Rectangle body, Action onSave, Action onLoad, GameWorld world)
